The database split is covered by one test that mostly checks which tables end up in which file. It never confirms that the rows carry over intact: the type's fields and catalogue reference, the coin's inventory number and the tray. It does not check that the backup still holds the old data, that no pre-split table is lost, or that a rerun keeps the wishlist entry and the single type. A freshly migrated, empty database is never split at all. The split is a one-way move of real user data, so these gaps should be covered.

The split test builds a pre-split file with `CreatePreSplit`, runs `DbSplitMigrator.SplitIfNeeded` and then checks file layout. It checks that the source file is gone and the backup exists. It checks that `CollectionCoins` and `Trays` are missing from the catalogue, that `CoinTypes` is missing from the user file, and that the user file gains `Wishlist`. After that it reads the type with its images and the coin with its images and compares ids and one picture path each.

Several things the fixture puts in are never looked at again. The type carries `Authority`, `Denomination`, `DateFrom` and `CatalogCode`, and a `CoinReference` with `Catalogue` "Dy" and `Reference` "198". The coin carries `InventoryNumber` "MD-001". The tray is "A" with 4 rows and 6 columns. A split that copied keys but lost columns, dropped the reference row or skipped the trays would still pass today. The reference only shows up at the very end, as a count that drops to zero after the delete, and a count of zero passes whether or not the reference ever arrived.

The table checks are also one-sided. They say what must not be in each file, but nothing says every one of the nine pre-split tables lands somewhere. `NineTables` is already in the class and already ordered to match `Tables`, so I can assert that each name appears in the catalogue list, the user list or both. With the present lines, a split that forgot `ProvenanceEvents` entirely would pass. With the new assertion it fails with a message naming the table.

The backup needs a check too. The test only asks that `medievaldesk.db.pre-split.bak` exists, and the rerun later copies it back as if it were the original. I want to pin that it still has exactly the nine tables and the one type row. `Tables` gives the first part directly: `Assert.Equal(NineTables, Tables(bak))`.

To read rows without a context I need a small raw query helper next to `Tables`. It uses the same `SqliteConnection` with `Pooling=False`, so the file handle closes on dispose. I am adding a `Scalar(path, sql)` that returns `ExecuteScalar()`, and a `RowCount(path, table)` built on it. SQLite returns `COUNT(*)` as a 64-bit integer, so the cast is to `long` and the expectations are `1L`. I am going raw here rather than through the contexts for two reasons. The backup has no context of its own. And for trays, the test never touches a `Trays` set on the user context, so I would rather not rely on its name. The tray check becomes one query: `SELECT Name || ':' || Rows || 'x' || Columns FROM Trays`. SQLite concatenates the integers as text, so the fixture's tray gives "A:4x6". A lost tray gives null and a wrong size gives something else.

For the catalogue read I add `.Include(t => t.References)` to the existing query. I check the four type fields one by one rather than as a tuple, because `DateFrom` may well be nullable. A tuple of `int` against `int?` would not infer a single type for `Assert.Equal`, while `Assert.Equal(1266, type.DateFrom)` works either way. The reference is checked as `("Dy", "198")` against `(reference.Catalogue, reference.Reference)`.

I also check that the catalogue's `ImageAssets` holds only "type.jpg". The end of the test already implies this: once the obverse picture is replaced and the type deleted, `catalog.ImageAssets.Count()` is expected to be zero, which could not be true if "coin.jpg" had also been copied into the catalogue. Asserting it right after the split makes the intent explicit and catches the leak at the point where it happens.

On the user side I add the inventory number check and the tray check. I place them before the test adds its own coin and wishlist entry, so the tray count and content come straight from the split.

The rerun block currently checks one number: two coins in the user file. A rerun that rewrote the catalogue would duplicate or reset the type, and a rerun that rebuilt the user file from the backup would lose the wishlist entry that was just saved. So after the second `SplitIfNeeded` I also check these:

- `user.Wishlist.Count()` is 1.
- The user file still has one tray.
- The catalogue still has one `CoinTypes` row.

All of these go through `RowCount` or the existing `Wishlist` set. The check that still holds two coins stays exactly as it is.

The last gap is an empty source. Every split today has data in it, yet a user who installed the app and never added anything would have a migrated but empty `medievaldesk.db`. I am adding a second fact that migrates a pre-split file without rows and splits it. It then asserts the same file-level outcome as the first test: source gone, backup present and holding the nine tables. It asserts that both contexts read zero rows. It also asserts that the user file still takes a coin and a wishlist entry pointing at a type id that does not exist anywhere. That matches the existing comment that the user file accepts rows although `CoinTypes` lives in the other file. I use `Guid.NewGuid()` there on purpose, because nothing on the user side is supposed to check the catalogue.

I am deliberately not asserting what happens when the source file is absent. The name `SplitIfNeeded` suggests it does nothing in that case, but whether it still creates empty target files is not something the current tests establish. Guessing would bake an assumption into the suite. I also avoid calling `SaveChanges` on the catalogue context, since the test only writes to the catalogue through `CatalogueService` and I do not want to depend on more than that.

The header comment describes "the split test" in the singular and lists what it does. I am updating it to mention the row checks, the backup, and the empty-file case, so it stays true. The `CreatePreSplit` summary and the existing assertions stay as they are. No check is dropped or loosened, and the helpers are internal statics like `Tables`, so nothing else that may use `Tables` or `CreatePreSplit` is affected.

@@ -2,9 +2,10 @@
  * Checks the pre-split database schema and DbSplitMigrator, which turns one medievaldesk.db into a
  * catalogue file and a user file. Tables lists user tables straight from sqlite_master.
  * CreatePreSplit fills a migrated pre-split file with a type, its picture and reference, a coin
- * with its own picture, and a tray. The split test then reads each new file through its own
- * context, writes new rows, reruns the split and exercises CatalogueService on the split
- * catalogue.
+ * with its own picture, and a tray. The split test then checks that every row and table lands
+ * in one of the two files and that the backup keeps the old data, reads each new file through
+ * its own context, writes new rows, reruns the split and exercises CatalogueService on the split
+ * catalogue. A second test splits a freshly migrated file that holds no rows.
  */
 using MedievalDesk.Core;
 using MedievalDesk.Core.Entities;
@@ -41,6 +42,25 @@
         while (r.Read()) names.Add(r.GetString(0));
         return names;
     }
+
+    /// <summary>
+    /// The first column of the first row that sql returns from the file at path, read without a
+    /// context so a test can look at the backup or at tables it does not reach through one.
+    /// </summary>
+    internal static object? Scalar(string path, string sql)
+    {
+        using var cn = new SqliteConnection($"Data Source={path};Pooling=False");
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// SQLite returns COUNT(*) as a 64-bit integer, hence long.
+    /// </summary>
+    internal static long RowCount(string path, string table) =>
+        (long)Scalar(path, $"SELECT COUNT(*) FROM \"{table}\"")!;
 
     /// <summary>
     /// A pre-split database made through InitialCreate with a type and a reference, a coin with two
@@ -96,12 +116,27 @@
         Assert.DoesNotContain("CoinTypes", Tables(data.PathOf("user.db")));
         // The user file gains a Wishlist table that the nine pre-split tables lack.
         Assert.Contains("Wishlist", Tables(data.PathOf("user.db")));
+        // No pre-split table is lost: each one ends up in the catalogue, the user file or both.
+        var catalogTables = Tables(data.PathOf("catalog.db"));
+        var userTables = Tables(data.PathOf("user.db"));
+        Assert.All(NineTables, t => Assert.True(catalogTables.Contains(t) || userTables.Contains(t), $"{t} is in neither file"));
+        // The backup still holds the pre-split schema and its rows.
+        Assert.Equal(NineTables, Tables(data.PathOf("medievaldesk.db.pre-split.bak")));
+        Assert.Equal(1L, RowCount(data.PathOf("medievaldesk.db.pre-split.bak"), "CoinTypes"));
 
         using (var catalog = data.Catalog())
         {
-            var type = catalog.CoinTypes.Include(t => t.Images).Single();
+            var type = catalog.CoinTypes.Include(t => t.Images).Include(t => t.References).Single();
             Assert.Equal(typeId, type.Id);
             Assert.Equal("type.jpg", Assert.Single(type.Images).LocalPath);
+            Assert.Equal("Roi de France", type.Authority);
+            Assert.Equal("Gros tournois", type.Denomination);
+            Assert.Equal(1266, type.DateFrom);
+            Assert.Equal("GT", type.CatalogCode);
+            var reference = Assert.Single(type.References);
+            Assert.Equal(("Dy", "198"), (reference.Catalogue, reference.Reference));
+            // Only the type picture comes across; the coin picture stays with the user data.
+            Assert.Equal("type.jpg", Assert.Single(catalog.ImageAssets).LocalPath);
         }
         using (var user = data.User())
         {
@@ -110,6 +145,9 @@
             // the other file.
             Assert.Equal((coinId, typeId), (coin.Id, coin.CoinTypeId!.Value));
             Assert.Equal("coin.jpg", Assert.Single(coin.Images).LocalPath);
+            Assert.Equal("MD-001", coin.InventoryNumber);
+            // The tray comes across with its name and size.
+            Assert.Equal("A:4x6", Scalar(data.PathOf("user.db"), "SELECT Name || ':' || Rows || 'x' || Columns FROM Trays"));
             // The user file takes new rows although CoinTypes is now in the other file.
             user.CollectionCoins.Add(new CollectionCoin { CoinTypeId = typeId, Images = { new ImageAsset { LocalPath = "b.jpg" } } });
             user.Wishlist.Add(new WishlistEntry { CoinTypeId = typeId });
@@ -119,7 +157,14 @@
         // A second run leaves the split files alone.
         File.Copy(data.PathOf("medievaldesk.db.pre-split.bak"), data.PathOf("medievaldesk.db"));
         DbSplitMigrator.SplitIfNeeded(data.PathOf("medievaldesk.db"), data.PathOf("catalog.db"), data.PathOf("user.db"));
-        using (var user = data.User()) Assert.Equal(2, user.CollectionCoins.Count());
+        using (var user = data.User())
+        {
+            Assert.Equal(2, user.CollectionCoins.Count());
+            // Rows written after the first split survive, and nothing is copied in twice.
+            Assert.Equal(1, user.Wishlist.Count());
+        }
+        Assert.Equal(1L, RowCount(data.PathOf("user.db"), "Trays"));
+        Assert.Equal(1L, RowCount(data.PathOf("catalog.db"), "CoinTypes"));
 
         // The split catalogue takes a new type picture and lets a type go with its dependent rows.
         var service = new CatalogueService(data.Catalog());
@@ -130,4 +175,29 @@
         using (var catalog = data.Catalog())
             Assert.Equal((0, 0, 0), (catalog.CoinTypes.Count(), catalog.ImageAssets.Count(), catalog.CoinReferences.Count()));
     }
+
+    [Fact]
+    public void Split_of_an_empty_pre_split_file_gives_empty_files_that_take_new_rows()
+    {
+        using var data = new TestData();
+        using (var db = data.PreSplit()) db.Database.Migrate();
+
+        DbSplitMigrator.SplitIfNeeded(data.PathOf("medievaldesk.db"), data.PathOf("catalog.db"), data.PathOf("user.db"));
+
+        Assert.False(File.Exists(data.PathOf("medievaldesk.db")));
+        Assert.Equal(NineTables, Tables(data.PathOf("medievaldesk.db.pre-split.bak")));
+        using (var catalog = data.Catalog())
+            Assert.Equal((0, 0, 0), (catalog.CoinTypes.Count(), catalog.ImageAssets.Count(), catalog.CoinReferences.Count()));
+        using (var user = data.User())
+        {
+            Assert.Equal((0, 0), (user.CollectionCoins.Count(), user.Wishlist.Count()));
+            // Nothing in the user file checks that the type exists in the catalogue.
+            var typeId = Guid.NewGuid();
+            user.CollectionCoins.Add(new CollectionCoin { CoinTypeId = typeId, Images = { new ImageAsset { LocalPath = "c.jpg" } } });
+            user.Wishlist.Add(new WishlistEntry { CoinTypeId = typeId });
+            user.SaveChanges();
+        }
+        using (var user = data.User())
+            Assert.Equal((1, 1), (user.CollectionCoins.Count(), user.Wishlist.Count()));
+    }
 }
